A find/move response carries up to four rows, patient down to image, but it cannot say how far down it goes. Anyone holding one has to test the rows for null one by one, and decide alone what a series without its study means. A response should report its own depth, counting a row only when every row above it is there. It should also be possible to get a clone that stops at a chosen depth, for instance the study behind an image result. The existing clone must keep giving every row, sharing the same row objects.

The class is a holder for one query result: a patient, a study, a series and an image row. The constructor takes only the patient, and the header comment says the other three are filled through their setters, so how many are set depends on how deep the query went. That depth is a real property of the result, yet the class exposes it only indirectly, as a pattern of null and non-null references that the reader has to decode.

The comment on the fields admits this, since it tells callers to check the rows before use. I know that the code which turns responses into datasets does so, testing Series against null and then Image against null before reading from them. Each such place carries its own idea of the hierarchy. The knowledge that image sits below series, and series below study, belongs in the class that bundles the four.

So I want the response to answer the question itself, through a read-only Level property typed by a small nested enum, ResponseLevel. Its members run None, Patient, Study, Series, Image, in that order, so a deeper level compares greater and a caller can write a single comparison. I nest the enum because it means nothing apart from this class, and because a name as general as this one could otherwise clash with something else in the namespace.

The main decision is what Level means when the rows have a gap. The simplest rule is the deepest row that is not null, but it is of little use: a response with a patient and a series but no study would claim Series, and a caller trusting that and reading the study would fail. I take the deepest level reached with no row missing on the way down. That makes Level a guarantee: at Series or deeper, the patient, study and series are all present.

Two inputs show the difference. Take a response built with a patient and then given a study and a series. Today the only way to learn its depth is three null tests; with the new property, Level walks past the patient, study and series, finds the image null, and returns Series. Now take one given a patient and a series but no study. Level stops at the missing study and returns Patient, although the series row is still held and still readable through its own property.

None exists because the constructor stores whatever it is handed, null included. Throwing there would alter what construction accepts today, and reporting Patient for a holder with no patient would break the guarantee at its first step. With None as the lowest member the answer is honest, and a comparison such as Level at or above Study is false for such a holder, which is what a caller would want.

I also considered storing the level in a field and updating it from the setters. That would give two records of the same fact, and the rows can be assigned in any order, so every setter would have to recompute the whole chain anyway. Deriving it on each read costs at most four reference comparisons and cannot go stale. Nor do I want the setters to refuse a row whose parent is missing, since code that fills a response from the bottom up works now and should go on working.

The second need is cutting a result back. Clone copies the patient, study, series and image references without exception, so someone who has an image-level response and wants to pass on just the study has to build a new holder and pick the rows by hand. With an order on the levels this becomes one operation, CloneToLevel, which copies each row only if the requested level reaches it. For a response holding all four rows, Clone gives four rows now and afterwards, while CloneToLevel with Study gives the patient and study and leaves the series and image null.

Clone itself can then be the deepest case of the same operation. I pass Image rather than the response's own Level, and that matters: with a patient and a series but no study, Level is Patient, so cloning to Level would silently lose the series that Clone copies today. Asking for Image copies every reference regardless of gaps, so the result keeps its content, and it is still declared as object to satisfy ICloneable.

Asking for more depth than there is should not be an error. The existing comment in Clone already notes that metadata may not exist depending on the C-FIND/C-MOVE request, so a null row is ordinary here, and CloneToLevel with Image on a study-level response simply yields a study-level response. At the other end, None gives an empty holder, because I pass null for the patient in that case; keeping the patient would make the one lowest value behave unlike the others.

The sharing rule is unchanged and has to stay stated where the copying happens. A cut-back clone holds the same row objects as its source, so changing a field of the study through it also changes the source. Leaving a row out, on the other hand, touches only the new holder. The header and field comments need to mention the new members, and a short remark on Study, Series and Image should say from which level each one is certain to be set, since that is what a caller looks up before dropping a null test.

Tests should pin down Level for each depth from a null patient to a full response, and the gap case, where a series without a study reports Patient. They should check that Clone still carries that orphaned series and that the references are the same objects. For CloneToLevel, a full response cut at each level, a shallow response asked for Image, and a check that the source keeps all its rows afterwards cover the behaviour. Existing callers need no change; moving their null tests over to Level can be done separately, if at all.

@@ -1,8 +1,8 @@
 /*
  * Bundles one query result as up to four data rows: patient, study, series and image. The
  * constructor sets only the patient, and the other three are filled through their setters, so how
- * many are set depends on how deep the query went. Clone gives a new holder that shares the same
- * row objects.
+ * many are set depends on how deep the query went; Level reports that depth. Clone gives a new
+ * holder that shares the same row objects, and CloneToLevel does so down to a chosen depth only.
  */
 using System;
 
@@ -14,8 +14,20 @@
     public class DicomFindMoveResponse : ICloneable
     {
         /// <summary>
+        /// Depth of a response, ordered so that a deeper level compares greater
+        /// </summary>
+        public enum ResponseLevel
+        {
+            None,
+            Patient,
+            Study,
+            Series,
+            Image
+        }
+
+        /// <summary>
         /// Set by the constructor; the study, series and image fields start null and stay so unless
-        /// assigned, so callers should check them before use.
+        /// assigned, so callers should check them, or Level, before use.
         /// </summary>
         private DicomData.PatientsRow m_patient;
         private DicomData.StudiesRow m_study;
@@ -29,6 +41,29 @@
         public DicomFindMoveResponse(DicomData.PatientsRow patient)
         {
             m_patient = patient;
+        }
+
+        /// <summary>
+        /// Deepest level whose row is set along with every row above it; None without a patient
+        /// </summary>
+        public ResponseLevel Level
+        {
+            get
+            {
+                if (m_patient == null)
+                {
+                    return ResponseLevel.None;
+                }
+                if (m_study == null)
+                {
+                    return ResponseLevel.Patient;
+                }
+                if (m_series == null)
+                {
+                    return ResponseLevel.Study;
+                }
+                return (m_image == null) ? ResponseLevel.Series : ResponseLevel.Image;
+            }
         }
 
         /// <summary>
@@ -49,6 +84,7 @@
         /// <summary>
         /// Study 
         /// </summary>
+        /// <remarks>Never null when Level is Study or deeper</remarks>
         public DicomData.StudiesRow Study
         {
             get
@@ -64,6 +100,7 @@
         /// <summary>
         /// Series
         /// </summary>
+        /// <remarks>Never null when Level is Series or deeper</remarks>
         public DicomData.SeriesRow Series
         {
             get
@@ -79,6 +116,7 @@
         /// <summary>
         /// Image
         /// </summary>
+        /// <remarks>Never null when Level is Image</remarks>
         public DicomData.ImagesRow Image
         {
             get
@@ -97,14 +135,34 @@
         /// <returns></returns>
         public object Clone()
         {
+            // Image rather than Level, so that a row whose parent row is missing is copied too.
+            return CloneToLevel(ResponseLevel.Image);
+        }
+
+        /// <summary>
+        /// Clone that holds only the rows down to the given level; rows not set here stay null
+        /// </summary>
+        /// <param name="level">Deepest level to copy</param>
+        /// <returns></returns>
+        public DicomFindMoveResponse CloneToLevel(ResponseLevel level)
+        {
             // Copies references only, so changing a field of a row through the clone also changes
             // it in the source.
-            DicomFindMoveResponse clone = new DicomFindMoveResponse(m_patient);
+            DicomFindMoveResponse clone = new DicomFindMoveResponse((level >= ResponseLevel.Patient) ? m_patient : null);
 
             // Metadata may not exist depending on the C-FIND/C-MOVE request
-            clone.Study = m_study;
-            clone.Series = m_series;
-            clone.Image = m_image;
+            if (level >= ResponseLevel.Study)
+            {
+                clone.Study = m_study;
+            }
+            if (level >= ResponseLevel.Series)
+            {
+                clone.Series = m_series;
+            }
+            if (level >= ResponseLevel.Image)
+            {
+                clone.Image = m_image;
+            }
 
             return clone;
         }
